The batch check export gives one text file with a line per offending record and nothing that sums it up. Nobody can see how many checks ran, how many failed, or how many records each failing check contributed. A check whose data was corrected after the audit simply leaves no trace. Please add a summary to the exported zip, as a second text file after the records. It should give the title, export time, number of checks and failing checks, and per failing check the error count found by the audit beside the number of records exported, differences marked, plus totals. The records file must keep its content.

The export works in two steps. The click handler walks the CheckResult rows and, for each one with an ErrorCount above zero, stores the message and a query in ExportConfig. CallBack later runs each of those queries in the background and writes one line per record it reads, ending with the check's message in square brackets. That is all the user receives: lines of records, check after check.

The weak spot is that ErrorCount is used as a gate and then dropped. Once a check has passed the test for being above zero, the number goes nowhere, although it is the figure the user would want to compare the export with. The query runs again at export time, filtered with the check's Term, so it reads the data as it stands then and not as it stood when the audit ran. The two can differ, and nothing in the output says so.

Take a check on table A1 with the message 金额不平 and an ErrorCount of 3, where one record has been corrected since the audit. The present loop reads two records and writes two lines ending in [金额不平]. The reader sees two errors and has no hint that the audit found three. With the summary those two lines stay as they are, and the second text file holds a row with A1, 金额不平, 3, 2 and the remark 数量与审核时不同.

A sharper case is a check with an ErrorCount of 2 whose records have all been corrected. The while loop never enters its body, so today that check leaves no line at all and cannot be told apart from one that never failed. In the summary it gets its own row with 2 and 0 and the same remark. If these are the only two failing checks, the totals row reads 5 and 2.

I want the summary in its own entry and not as extra lines at the top or bottom of the records. Somebody may well load the records text into another tool, and a heading or a totals line there would break that. A second entry leaves the records text alone, and because it comes after the records, anything that opens only the first entry in the zip still gets what it expects. A program that insists on exactly one entry would notice the difference, which is inherent in the request.

Another option is to show the counts on the page or in the message that says the export has been submitted. That cannot work for the exported number, because the message goes out right after the task is handed over, before any query has necessarily run. Only CallBack knows how many records it wrote, so the summary has to be produced there, once the loop over the checks is done.

The figures known at click time must travel with the page instance, as ExportConfig already does. I add columns for the table name, the audit's error count and the exported count, and two fields for the title and the total number of checks. The total is needed because ExportConfig holds only the failing checks, so its row count gives the failures but not how many checks there were. Copying the title into a field also means the background work does not have to read a page control after the response has gone.

Counting is a local variable that starts at zero for every check and goes up right after each WriteLine. The result is stored in the row when the reader is closed. That assigns to a column while the loop enumerates the same table, which is fine: DataTable enumeration is disturbed by adding or removing rows, not by changing values. CallBack therefore now writes to ExportConfig as well as reading it, so the comment on that field has to say so.

The delicate part is switching entries. The StreamWriter keeps its own buffer, so if the next entry were opened straight after the loop, the last records could land in the summary. WriteExportSummary therefore flushes the writer first, closes the current entry, and only then opens the new one. It goes on using the same writer, so the summary has the same encoding as the records. The records entry is already open when the loop begins, judging by the way the loop writes straight to the writer.

I make the summary tab separated so that it pastes cleanly into a spreadsheet. Messages are free text, and a tab or line break inside one would shift the columns or split a row, so a small helper turns those characters into spaces. It applies to the title, the table name and the message in the summary only; the records keep the message exactly as it is. The totals are kept as long, so that adding many int counts does not overflow.

The call goes after the loop and before the commit, inside the try. If writing the summary fails, the existing catch handles it in the same way as a failing query, and the commit is not reached. With no failing checks at all the summary still appears, with its heading, zero failing checks and a totals row of zeros, which tells the user more than an empty records text.

A test should run an export with three checks: one whose records all remain, one with part of them corrected and one with none left. It should pin down that the zip has two entries with the records first, that the records text matches what the export writes today, including its very last line, and that the remark appears on the second and third rows but not on the first. A message containing a line break should still give a single summary row, and the totals should equal the sums of the rows above them.

@@ -4,7 +4,8 @@
  * Grid sorting keeps the column and direction in session, and GetData rebuilds a sorted view from
  * them on each use. A row command opens a detail window with the row's filter passed through a
  * session key. The export first gathers one row per failing check into ExportConfig, and then
- * hands CallBack to a background task that writes the matching records into a zip text file.
+ * hands CallBack to a background task that writes the matching records into a zip text file,
+ * followed by a second text file that sums up the counts per failing check.
  */
 using System;
 using System.Data;
@@ -28,9 +29,18 @@
     private string ExportFileName;
     /// <summary>
     /// Filled by btnExport_Click before the async task starts, and read by CallBack through the
-    /// delegate bound to this page instance.
+    /// delegate bound to this page instance. CallBack also stores the number of exported records
+    /// of each check in it.
     /// </summary>
     private DataTable ExportConfig;
+    /// <summary>
+    /// Title shown in the export summary, taken over by btnExport_Click.
+    /// </summary>
+    private string ExportTitle;
+    /// <summary>
+    /// Number of all checks in the result, including those without errors.
+    /// </summary>
+    private int ExportCheckCount;
 
     /// <summary>
     /// 批量审核的结果
@@ -137,6 +147,11 @@
         ExportConfig.Columns.Add("SQL", typeof(string));
         ExportConfig.Columns.Add("信息模板", typeof(string));
         ExportConfig.Columns.Add("涉及指标", typeof(string));
+        ExportConfig.Columns.Add("表名", typeof(string));
+        ExportConfig.Columns.Add("审核错误数", typeof(int));
+        ExportConfig.Columns.Add("导出记录数", typeof(int));
+        ExportTitle = tdTitle.InnerText;
+        ExportCheckCount = BatchCheckResult.Tables["CheckResult"].Rows.Count;
         DataRow newrow;
         /// 筛选出导出的格式
         foreach (DataRow dr in BatchCheckResult.Tables["CheckResult"].Rows)
@@ -146,6 +161,9 @@
             {
                 newrow = ExportConfig.NewRow();
                 newrow["错误信息"] = dr["Message"];
+                newrow["表名"] = dr["TableName"];
+                newrow["审核错误数"] = OftenFunction.SafeToInt(dr["ErrorCount"]);
+                newrow["导出记录数"] = 0;
                 // Wraps the element's query as a subquery named _CheckResult and filters it with
                 // the check's Term, so the export reads back the offending records.
                 newrow["SQL"] = Client.ConvertSQL("select * from (" + Client.GetElementSQL(dr["ElementName"].ToString()) + ") _CheckResult where " + dr["Term"].ToString());
@@ -160,6 +178,51 @@
         Client.AsyncCallTask(string.Format("导出({0})", tdTitle.InnerText), "获取ZIP文件"
             , new LormeMex.Public.AsyncTaskCallBackDelegate(CallBack), true);
         ShowInfoMessage("导出请求已经递交，服务器正在后台处理，完成后将以短消息的形式提示用户");
+    }
+
+    /// <summary>
+    /// Adds the summary as a further zip entry after the records, with one line per failing check.
+    /// </summary>
+    private void WriteExportSummary(ZipOutputStream ZipStream, StreamWriter sw)
+    {
+        // The writer buffers its text, so the last records must reach their own entry before the
+        // next one is opened.
+        sw.Flush();
+        ZipStream.CloseEntry();
+
+        DateTime exportTime = DateTime.Now;
+        ZipEntry entry = new ZipEntry("审核汇总.txt");
+        entry.DateTime = exportTime;
+        ZipStream.PutNextEntry(entry);
+
+        sw.WriteLine(SummaryText(ExportTitle));
+        sw.WriteLine("导出时间：" + exportTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        sw.WriteLine("检查总数：" + ExportCheckCount.ToString() + "，有错误的检查：" + ExportConfig.Rows.Count.ToString());
+        sw.WriteLine();
+        sw.WriteLine("表名\t错误信息\t审核错误数\t导出记录数\t备注");
+
+        long errorTotal = 0;
+        long recordTotal = 0;
+        foreach (DataRow row in ExportConfig.Rows)
+        {
+            int errorCount = (int)row["审核错误数"];
+            int recordCount = (int)row["导出记录数"];
+            errorTotal += errorCount;
+            recordTotal += recordCount;
+            // The counts differ when the data has changed between the check and the export.
+            sw.WriteLine(SummaryText(row["表名"]) + "\t" + SummaryText(row["错误信息"])
+                + "\t" + errorCount.ToString() + "\t" + recordCount.ToString()
+                + "\t" + (errorCount == recordCount ? "" : "数量与审核时不同"));
+        }
+        sw.WriteLine("合计\t\t" + errorTotal.ToString() + "\t" + recordTotal.ToString() + "\t");
+    }
+
+    /// <summary>
+    /// Keeps a value on one line and in one column of the tab separated summary.
+    /// </summary>
+    private static string SummaryText(object value)
+    {
+        return OftenFunction.SafeToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
 
     private byte[] CallBack(LormeMex.Public.AsyncTask.AsyncCallTask ATask)
@@ -189,6 +252,7 @@
             string str;
             foreach (DataRow row in ExportConfig.Rows)
             {
+                int recordCount = 0;
                 cmd = db.DbProviderFactory.CreateCommand();
                 cmd.CommandText = row["SQL"].ToString();
                 cmd.CommandTimeout = db.CommandTimeout;
@@ -222,9 +286,12 @@
                     // A finished line looks like "表A1,Amount:5[message]".
                     str = str + "[" + row["错误信息"].ToString() + "]";
                     sw.WriteLine(str);
+                    recordCount++;
                 }
                 dr.Close();
-            }
+                row["导出记录数"] = recordCount;
+            }
+            WriteExportSummary(ZipStream, sw);
             // Commits only after every query has been read.
             db.DbTransaction.Commit();
         }
